The overview pad lets me copy the main map's selected vector layer into the overview, or load a feature layer into it. There is no way to undo either. Every sync adds one more layer read from the same temporary file, and imported layers pile up as well. The view stays zoomed on the last one, and the red rectangle keeps outlining that layer rather than the main view.

I want a toolbar button that takes off only the layers that sync and import put there, then returns the overview to its start extent of China. The rectangle should go back to outlining the main view. The shared image layers and anything other code added must stay. The existing buttons must keep their positions on the toolbar.

Today the toolbar has five buttons, in this order: sync, pan, zoom in, zoom out and import shape. Both sync and import put a layer onto the overview map. `toolStripButtonSync_Click` calls `_overviewMap.Layers.Add(savePath)`, and its own comment says that every sync adds one more layer read from the same path. `toolStripButtonImportShape_Click` goes through `AddFeatureLayer` and adds the layer itself if needed. Both then call `ZoomToOverviewLayer` and `DrawLayerRectangle`. That leaves the view fitted to the new layer and the red rectangle moved onto that layer's extent.

Nothing in the pad undoes this. `RemoveOverviewLayer(string legend)` exists, but no button calls it. It also matches on legend text. Every synced layer comes from the same `overview.shp`, so they probably share a legend, and a rectangle layer with matching text would be removed too. `ZoomToOverviewChina` exists as well, but nothing in the toolbar reaches it. The user's only way back to a clean overview is to rebuild the pad.

I will add one more button that resets the overview. The important design choice is which layers it removes. One option is to remove every feature layer except `_polygonLayer`. But `GetMap()` is public and `_overviewMap` is a public field, so other parts of the program may put their own feature layers on the overview. A blanket sweep would take those away too. Removing by legend has the problem described above.

So the pad keeps its own list, `_addedLayers`, of exactly the layers that its sync and import handlers added. The reset removes those and nothing else. The two shared image layers from the main view are never in the list. They stay, and that matters because they belong to the main map as well.

For sync, I record `newlayer` right after it is added, guarded against null. The guard is there because a failed `Layers.Add(string)` may return null, and a null entry would be pointless to keep. For import, the handler works through `AlbeTroService.GetAlbeTroOverviewPad()` rather than `this`. The layer lands on that pad's map, so I record it in `overview._addedLayers`. That keeps the list on the same instance as the map that holds the layer, and the private field is reachable because the code is in the same class. The comment above the sync add line also changes, so that it says the reset button takes these layers off again. I update the file header's list of what the toolbar does in the same way.

The new button goes last on the toolbar, after import shape. Toolbar tests address the buttons by index: item 0 triggers sync and item 4 triggers import. Appending keeps those indices and puts the reset at index 5. There is no icon resource for a reset among the ones the file uses, and reusing the full-screen icon would make it look like the sync button. So the reset button uses `ToolStripItemDisplayStyle.Text` with a short Chinese label and a tooltip, matching the language of the existing user-facing message. It is wired the same way as the others, with a `Name` and a `Click` handler.

The handler walks `_addedLayers` and removes each layer that `_overviewMap.Layers` still contains. A layer that other code has already removed, for example through `RemoveOverviewLayer`, is simply skipped. The loop enumerates the pad's own list, not the map's collection, so removing from the map is safe while iterating. After the loop the list is cleared. Then `ZoomToOverviewChina` sets the start extent and refreshes.

The rectangle is the remaining piece. If a main view exists, calling `DrawRectangle` is exactly right. It clears `_polygonFeatureSet`, converts the main view's corners into the overview projection, and adds a fresh polygon, which also replaces `_polygonFeature`. It reuses the existing `_polygonLayer`, then resets the buffer. If there is no main view, `DrawRectangle` does nothing. The rectangle would keep outlining a layer that is no longer there.

In that case the handler clears the feature set, reinitializes its vertices, sets `_polygonFeature` to null and resets the buffer. Setting `_polygonFeature` to null matters. Otherwise a later `DrawLayerRectangle` would change the coordinates of a feature that is no longer in the set, and nothing would show. With it null, the next `DrawLayerRectangle` goes through `DrawRectangle` first, as it already does on first use. The whole handler sits in a `try`/`catch (Exception)` like its neighbours. A pad whose `_overviewMap` was never built just does nothing.

Here is an example. Suppose there is a main view and two syncs have run. The overview holds the two shared image layers, the rectangle layer (created by the first `DrawLayerRectangle` through `DrawRectangle`) and two layers read from `overview.shp`. That is five layers, with the view fitted to the second synced layer plus a tenth of its size on each side. Under the present code that state stays until the pad is rebuilt. With the reset, the overview is left with three layers. The extent goes back to 5340864.04029079, 66612.4883316858 to 17872900.0828575, 7725078.95878914, and the red outline sits on the main view's current extent.

A second example: one import with no main view open. The import handler still adds and tracks the layer, and `DrawLayerRectangle` does nothing because its own check finds no view. The reset removes that one layer, returns to the China extent and leaves an empty rectangle set.

What the reset deliberately does not do: it does not delete `overview.shp` from the temp directory, since the next sync overwrites it anyway. It does not touch the main map or its projection. It does not change the overview's function mode. Callers of `GetMap`, `DrawRectangle`, `RemoveOverviewLayer` and the two `ZoomToOverviewLayer` overloads behave as before. `RemoveOverviewLayer` does not prune `_addedLayers`, but the reset tolerates that through its `Contains` check.

A test should click item 0 twice with a selected point layer, then click item 5. It should assert that no point feature layer remains, that the image layers are still there, and that the view extent equals the start extent. A second case should import through item 4 with a layer added by other code through `GetMap()`. After reset, it should check that only the imported layer is gone.

@@ -5,9 +5,10 @@
  * extent or a chosen layer's extent. Pressing the mouse on the overview starts a 100 ms timer that
  * pans the main map by the cursor's motion until the button is released. The wheel zooms the main
  * map, and a double click flies it to the last point under the cursor. Toolbar buttons set the
- * overview's own tool mode, copy the main map's selected vector layer into the overview, or load a
- * feature layer into it. Most handlers swallow every exception, so a failing step leaves the maps
- * as they were at that point.
+ * overview's own tool mode, copy the main map's selected vector layer into the overview, load a
+ * feature layer into it, or take the copied and loaded layers off again and return the overview to
+ * its start extent. Most handlers swallow every exception, so a failing step leaves the maps as they
+ * were at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,14 @@
         private ToolStripButton toolStripButtonZoomIn;
         private ToolStripButton toolStripButtonZoomOut;
         private ToolStripButton toolStripButtonPan;
+        private ToolStripButton toolStripButtonReset;
+
+        /// <summary>
+        /// Layers that the sync and import buttons put on the overview, in the order they were
+        /// added; the reset button removes exactly these and leaves the shared image layers, the
+        /// rectangle layer and layers added by other code through GetMap.
+        /// </summary>
+        private List<IMapLayer> _addedLayers = new List<IMapLayer>();
 
         public AppManager _appManager = null;
         public double oldPointX = 0.0;
@@ -380,6 +389,17 @@
                     toolStripButtonImportShape.Image = GetImage(AlbeTro.Resources.Resource.folder_16x16.GetHbitmap());
                     toolStripButtonImportShape.Name = "toolStripButtonImportShape";
                     toolStripButtonImportShape.Click += new System.EventHandler(toolStripButtonImportShape_Click);
+
+                    // toolStripButtonReset
+                    // Added last so the existing buttons keep their positions on the toolbar. It
+                    // shows a short text instead of an icon.
+                    toolStripButtonReset = new ToolStripButton();
+                    toolStrip.Items.Add(toolStripButtonReset);
+                    toolStripButtonReset.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    toolStripButtonReset.Text = "复位";
+                    toolStripButtonReset.ToolTipText = "移除同步和导入的图层并回到全国范围";
+                    toolStripButtonReset.Name = "toolStripButtonReset";
+                    toolStripButtonReset.Click += new System.EventHandler(toolStripButtonReset_Click);
                 }
 
                 // MAP
@@ -517,8 +537,10 @@
                         if (!string.IsNullOrEmpty(oldFile))
                             featureLayer.DataSet.Filename = oldFile;
                         // The overview loads the saved file as a new layer, so every sync adds one
-                        // more layer read from the same path.
+                        // more layer read from the same path; it is recorded so the reset button
+                        // can take it off again.
                         IMapLayer newlayer = _overviewMap.Layers.Add(savePath);
+                        if (newlayer != null) _addedLayers.Add(newlayer);
                         this.ZoomToOverviewLayer(newlayer);
                         this.DrawLayerRectangle(newlayer as ILayer);
 
@@ -560,6 +582,8 @@
                     // AddFeatureLayer has already added the layer; it is added here only if not.
                     if (!AlbeTroService.GetAlbeTroOverviewPad().GetMap().Layers.Contains(ml))
                         AlbeTroService.GetAlbeTroOverviewPad().GetMap().Layers.Add(ml);
+                    // Recorded on the pad whose map holds the layer, for the reset button.
+                    overview._addedLayers.Add(ml);
                     AlbeTroService.GetAlbeTroOverviewPad().ZoomToOverviewLayer(ml);
                     this.DrawLayerRectangle(ml as ILayer);
                 }
@@ -600,6 +624,46 @@
             try
             {
                 _overviewMap.FunctionMode = DotSpatial.Controls.FunctionMode.ZoomOut;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the overview to its start state: removes the layers that sync and import put
+        /// on it, shows the start extent again and moves the rectangle back to the main view's
+        /// extent. Shared image layers and layers added by other code stay.
+        /// </summary>
+        void toolStripButtonReset_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Layers already taken off by other code (for example RemoveOverviewLayer) are
+                // skipped.
+                foreach (IMapLayer layer in _addedLayers)
+                {
+                    if (_overviewMap.Layers.Contains(layer))
+                        _overviewMap.Layers.Remove(layer);
+                }
+                _addedLayers.Clear();
+
+                ZoomToOverviewChina();
+
+                if (AlbeTroService.GetAlbeTroView() != null)
+                {
+                    // Puts the rectangle back on the main view's extent.
+                    DrawRectangle();
+                }
+                else
+                {
+                    // Without a main view there is no extent to outline, so the rectangle that
+                    // marked a removed layer is cleared; the next DrawRectangle builds it again.
+                    _polygonFeatureSet.Features.Clear();
+                    _polygonFeatureSet.InitializeVertices();
+                    _polygonFeature = null;
+                    _overviewMap.ResetBuffer();
+                }
             }
             catch (Exception)
             {
